When a rules container is loaded from data that lacks some of its rule sets, those members are simply left unset, and nothing says which ones. The gap only shows later, when some code touches the member. Calling code should be able to ask a loaded container which of its serialized members received nothing, by member number and name, without any change to the stored format.

The container is a row of public fields such as `Loot`, `ShardLoot` and `ProceduralPowerCurves`, each tied to stored data by its `ProtoMember` number and none with an initializer. The generated reader creates the object with `BclHelpers.GetUninitializedObject`, so nothing fills the fields before reading starts. If the data carries nothing for number 33, `ShardLoot` is still null when loading ends. That is legitimate for data written before a rule set existed, but the container offers no way to tell, and a caller who wants to know has to test every field by hand.

I want the container to answer the question itself, because it already holds the link between field and number. `GetMissingMembers` walks the public instance fields, keeps those carrying a `ProtoMemberAttribute`, and collects the ones whose value is null under their `Tag`. A handwritten null check per field would avoid reflection, but it would be a second list to maintain beside the declarations, and a newly added rule set that was forgotten there would go unreported, which is the very thing this is meant to catch. Reflection is slower, but this is a question to ask once after loading, not in a loop.

The result is a `SortedDictionary<int, string>` from member number to field name. The number is what identifies the member in stored data and the name is what people recognise, so both are useful in a message. Reflection promises no particular field order, so sorting by number keeps the output stable. Throwing on a missing member would be wrong here: older data may lack a newer rule set quite properly, and only the caller knows which ones it needs. The method only reads, and since it carries no `ProtoMember` itself, the stored format is untouched.

Take a container where everything is set except `ShardLoot`. Today the caller gets a null field and, on first use of it, a `NullReferenceException` with no hint that the data was short. With the method, the same container yields a single entry, 33 with `ShardLoot`. If `Loot` is null as well, the result is 32 with `Loot` followed by 33 with `ShardLoot`. A container with every member set gives an empty dictionary, so checking `Count` is enough for a yes or no.

One edge needs care: a dictionary that is present but holds no rules is not null, so it does not count as missing. Whether an empty one survives a round trip as an empty object or comes back as null probably depends on how `RuleDictionary` is serialized, and that still has to be checked before anyone treats an entry as proof of old data. A test should pin down the fully set case, a single gap, the ascending order of several gaps, and that a freshly constructed container reports every numbered member. It should also cover an instance made without running a constructor, since that is how loaded ones arise; the method uses only locals and the fields, so it works there too.

@@ -4,6 +4,8 @@
  * GameRules and Warchief are single objects. Tutorial, offer and push message rules come from
  * other namespaces and are named in full.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using ProtoBuf;
 
 namespace TrollsModel.Rules
@@ -55,5 +57,34 @@
 		[ProtoMember(32)] public RuleDictionary<LootRule> Loot;
 		[ProtoMember(33)] public RuleDictionary<ShardLootRule> ShardLoot;
 		[ProtoMember(34)] public RuleDictionary<ProceduralPowerCurveRule> ProceduralPowerCurves;
+
+		/// <summary>
+		/// Lists the serialized members that are null, for example because the data this object was
+		/// loaded from had nothing stored under their number. A dictionary that is present but
+		/// empty does not count as missing. Uses reflection, so call it once after loading.
+		/// </summary>
+		/// <returns>
+		/// Field names keyed by member number, in ascending order. Empty if every member is set.
+		/// </returns>
+		public SortedDictionary<int, string> GetMissingMembers()
+		{
+			SortedDictionary<int, string> missing = new SortedDictionary<int, string>();
+			FieldInfo[] fields = typeof(RulesExportHack).GetFields(BindingFlags.Public | BindingFlags.Instance);
+			foreach (FieldInfo field in fields)
+			{
+				object[] attributes = field.GetCustomAttributes(typeof(ProtoMemberAttribute), false);
+				if (attributes.Length == 0)
+				{
+					continue;
+				}
+
+				if (field.GetValue(this) == null)
+				{
+					missing.Add(((ProtoMemberAttribute)attributes[0]).Tag, field.Name);
+				}
+			}
+
+			return missing;
+		}
 	}
 }
